Placing a battle ability has three weak spots. An ability type other than Rally is already written into the visited town before the command answers InvalidType, so a rejected command still changes the town. The level used in replay is whatever number the caller put into AbilityLevel, not the level the live use actually applied, so a wrong value replays with a different duration. A replayed level with no economy data fails on a null reference instead of giving a result. The command should leave the town untouched for unsupported types, record the level it really used, and turn a missing replay level into an ordinary error.

Today Execute runs in one long pass. Outside replay it checks that the ability is built and, when RaidLogic exists, that at least one use is left. It then picks the level data, from the player when live and from the visited economy data at AbilityLevel in replay. It rejects a blocked GridPosition and calls town.SetBattleAbility. Only after that does it look at AbilityType. A Rally runs CheckRallyFlag; anything else returns InvalidType. So a non-Rally type on a free position reaches SetBattleAbility and only then gets InvalidType. The caller is told the command failed, but the visited town now holds a battle ability with the player's Duration.

The fix for that is to reject an unsupported type before SetBattleAbility. The real question is where the check goes, because the order of results matters to callers. Putting it at the very top would turn an unbuilt non-Rally ability from Error into InvalidType, and a blocked non-Rally from InvalidPosition into InvalidType. So I put it directly after the blocked-position check and directly before SetBattleAbility. Every input that returned a given result before still returns it. The only thing that disappears is the stray placement. After this check the Rally branch no longer needs an if/else. The rally flag check becomes a plain step after placement and keeps its comment about skipping the charge.

The second weakness is AbilityLevel. Its doc comment says it is read only in replay, yet nothing in the command fills it. Every user of the command sets it by hand, from the player's Rally level data before sending. The live branch, though, takes its Duration from drillManager.Player.GetBattleAbility(AbilityType).LevelData, which is a separate read. If a caller ever sets AbilityLevel from the wrong source or at the wrong moment, the live run uses one level. The recorded command then carries another, and the replay places the ability with a different Duration. The command is the only place that knows which level it used, so it should write that level into AbilityLevel itself. I do this when it resolves the live level data, from that data's Level, and before AddBattleAction stores the command as a battle action. Callers that already set AbilityLevel correctly see no difference, because the value written is the same one they assign. The doc comment on AbilityLevel becomes false and has to say that live execution now fills it in.

The third weakness is the replay lookup. GetBattleAbilityData(AbilityType).GetLevelData(AbilityLevel) probably returns null for a level the visited economy data does not know. That still has to be checked against the economy data class. If it does, the next use, abilityData.Duration, throws a NullReferenceException in the middle of replay. That can happen when a recording carries a level from newer data than the replaying side has. A replay should rather get DrillModelResult.Error and move on. I check for null right after resolving the data, before the blocked-position check. That way a missing level never gets as far as touching the town. In live mode the player's own LevelData is what the command already relies on, so the check costs nothing there.

With three concerns added to a method that was already long, I split Execute into named steps instead of nesting further. CheckLiveUse holds the built and amount checks and returns a DrillModelResult, with OK meaning go on. The two failing results, Error and NotEnoughPoints, are the same ones returned today and come in the same order. ResolveLevelData holds the live/replay choice and the recording of AbilityLevel. RecordLiveUse holds consuming a charge and logging the battle action when RaidLogic exists. The comment about the time relative to raid start moves with that code unchanged. I compute the replay test once as a local isReplay rather than repeating the VisitMode comparison three times. All helpers are private, so nothing other code relies on changes shape. The public properties and the Execute signature stay as they are.

I keep the helpers as instance methods that take the DrillModelManager, because they read and, for AbilityLevel, write the command's own properties. I do not move the type check into CheckLiveUse. It has to run in replay too; a recorded command of an unsupported type must not place anything either. The header comment at the top of the file also needs updating. It should mention the self-recorded level, the clean error for a missing replay level, and that an unsupported type is refused before placement.

Take a worked example. A live Rally at GridPosition (10, 10) on a free cell, with the ability built, two uses left and Time 12000 against RaidStartTickTime 7000, behaves the same before and after. It gives OK, one charge used and an action logged at 5000. Now the caller sets AbilityLevel to 1 while the player's Rally level data has Level 3. Today the live run places with level 3's Duration, and the replay looks up level 1, a different Duration. After the change the command overwrites AbilityLevel with 3 before logging, so replay looks up 3. For a non-Rally type on a free, unblocked cell, today the result is InvalidType with an ability already set in the town. After the change the result is still InvalidType and the town is untouched.

Edge cases: a blocked position with a non-Rally type still answers InvalidPosition, because that check stays ahead of the type check. With no RaidLogic, the amount check and RecordLiveUse both still do nothing, but AbilityLevel is still recorded, which is harmless. In replay, AbilityLevel is only read, never written, so replaying the same command object twice gives the same lookup.

A test should pin down four things. A non-Rally command returns InvalidType and leaves no battle ability at its position. A live Rally leaves AbilityLevel equal to the player's level even when it was set to something else first. A replay with an AbilityLevel the economy data lacks returns Error without throwing. The existing rally case with the player's level continues to return OK.

@@ -2,7 +2,9 @@
  * Command that places a battle ability at a grid position during a raid. Outside replay it checks
  * that the player has built the ability and, when a raid is running, has uses left, and it takes
  * level data from the player. In replay those checks are skipped and level data comes from the
- * visited economy data at the recorded AbilityLevel. Only Rally passes the type check, and a
+ * visited economy data at the recorded AbilityLevel; a level missing from that data is an Error.
+ * Live use writes the level it applied back into AbilityLevel so the recording replays it exactly.
+ * Only Rally passes the type check, which runs before anything is placed in the town, and a
  * successful live use consumes one charge and is logged as a battle action.
  */
 using BaseModel;
@@ -14,7 +16,8 @@
         public GridPosition GridPosition { get; set; }
         public BattleAbilityType AbilityType { get; set; }
         /// <summary>
-        /// Read only in replay mode, to pick the level data the other player used.
+        /// Filled in by live execution with the level actually used, and read in replay mode to
+        /// pick the level data the other player used.
         /// </summary>
         public int AbilityLevel { get; set; }
 
@@ -25,34 +28,23 @@
         public override IModelCommandRespond Execute(ModelManager manager)
         {
             DrillModelManager drillManager = manager as DrillModelManager;
+            bool isReplay = drillManager.VisitMode == VisitMode.Replay;
 
-            if (drillManager.VisitMode != VisitMode.Replay)
+            if (!isReplay)
             {
-                if (!drillManager.Player.GetBattleAbility(this.AbilityType).IsBuilt)
+                DrillModelResult liveCheck = this.CheckLiveUse(drillManager);
+                if (liveCheck != DrillModelResult.OK)
                 {
-                    return new DrillModelCommandRespond(this, DrillModelResult.Error);
-                }
-
-                // With no raid logic the amount check is skipped entirely.
-                if (drillManager.RaidLogic != null &&
-                    drillManager.RaidLogic.GetBattleAbilityAmountLeft(this.AbilityType) < 1)
-                {
-                    return new DrillModelCommandRespond(this, DrillModelResult.NotEnoughPoints);
+                    return new DrillModelCommandRespond(this, liveCheck);
                 }
             }
 
             // The ability is placed in the visited player's town, not the local player's.
             TownModel town = drillManager.VisitManager.Player.Town;
-            BattleAbilityLevelData abilityData = null;
-            if (drillManager.VisitMode != VisitMode.Replay)
+            BattleAbilityLevelData abilityData = this.ResolveLevelData(drillManager, isReplay);
+            if (abilityData == null)
             {
-                abilityData = drillManager.Player.GetBattleAbility(this.AbilityType).LevelData;
-            }
-            else
-            {
-                // have to reuse the data that the other player has
-                abilityData = drillManager.VisitManager.GameEconomyData.GetBattleAbilityData(
-                    this.AbilityType).GetLevelData(this.AbilityLevel);
+                return new DrillModelCommandRespond(this, DrillModelResult.Error);
             }
 
             // A blocked position is rejected before anything is placed.
@@ -61,32 +53,85 @@
                 return new DrillModelCommandRespond(this, DrillModelResult.InvalidPosition);
             }
 
-            // The ability starts at the current time and lasts for the level's Duration.
-            town.SetBattleAbility(this.GridPosition, drillManager.Time, abilityData.Duration, this.AbilityType);
-            if (this.AbilityType == BattleAbilityType.Rally)
-            {
-                // A failed rally check is returned as is, which also skips consuming the charge
-                // below.
-                DrillModelResult result = town.CheckRallyFlag(null);
-                if (result != DrillModelResult.OK)
-                {
-                    return new DrillModelCommandRespond(this, result);
-                }
-            }
-            else
+            // Only Rally can be placed; any other type is rejected before the town is touched.
+            if (this.AbilityType != BattleAbilityType.Rally)
             {
                 return new DrillModelCommandRespond(this, DrillModelResult.InvalidType);
             }
 
-            if (drillManager.VisitMode != VisitMode.Replay && drillManager.RaidLogic != null)
+            // The ability starts at the current time and lasts for the level's Duration.
+            town.SetBattleAbility(this.GridPosition, drillManager.Time, abilityData.Duration, this.AbilityType);
+
+            // A failed rally check is returned as is, which also skips consuming the charge
+            // below.
+            DrillModelResult result = town.CheckRallyFlag(null);
+            if (result != DrillModelResult.OK)
             {
-                drillManager.RaidLogic.UseBattleAbility(this.AbilityType);
-                // The action time is relative to raid start. For example, Time 12000 with
-                // RaidStartTickTime 7000 records 5000.
-                drillManager.RaidLogic.AddBattleAction(drillManager.Time - drillManager.RaidLogic.RaidStartTickTime, BattleAction.BattleActionType.Action, this, null);
+                return new DrillModelCommandRespond(this, result);
+            }
+
+            if (!isReplay)
+            {
+                this.RecordLiveUse(drillManager);
             }
 
             return new DrillModelCommandRespond(this, DrillModelResult.OK);
         }
+
+        /// <summary>
+        /// Live-only checks: the player must have built the ability and, when a raid is running,
+        /// still have at least one use of it left. OK means the command may go on.
+        /// </summary>
+        private DrillModelResult CheckLiveUse(DrillModelManager drillManager)
+        {
+            if (!drillManager.Player.GetBattleAbility(this.AbilityType).IsBuilt)
+            {
+                return DrillModelResult.Error;
+            }
+
+            // With no raid logic the amount check is skipped entirely.
+            if (drillManager.RaidLogic != null &&
+                drillManager.RaidLogic.GetBattleAbilityAmountLeft(this.AbilityType) < 1)
+            {
+                return DrillModelResult.NotEnoughPoints;
+            }
+
+            return DrillModelResult.OK;
+        }
+
+        /// <summary>
+        /// Picks the level data the ability is placed with. Live use takes the player's own level
+        /// and records it in AbilityLevel; replay looks the recorded level up in the visited
+        /// economy data and yields null when no data exists for it.
+        /// </summary>
+        private BattleAbilityLevelData ResolveLevelData(DrillModelManager drillManager, bool isReplay)
+        {
+            if (!isReplay)
+            {
+                BattleAbilityLevelData ownData = drillManager.Player.GetBattleAbility(this.AbilityType).LevelData;
+                this.AbilityLevel = ownData.Level;
+                return ownData;
+            }
+
+            // have to reuse the data that the other player has
+            return drillManager.VisitManager.GameEconomyData.GetBattleAbilityData(
+                this.AbilityType).GetLevelData(this.AbilityLevel);
+        }
+
+        /// <summary>
+        /// Consumes one charge and logs the use as a battle action, when a raid is running.
+        /// </summary>
+        private void RecordLiveUse(DrillModelManager drillManager)
+        {
+            if (drillManager.RaidLogic == null)
+            {
+                return;
+            }
+
+            drillManager.RaidLogic.UseBattleAbility(this.AbilityType);
+            // The action time is relative to raid start. For example, Time 12000 with
+            // RaidStartTickTime 7000 records 5000.
+            drillManager.RaidLogic.AddBattleAction(drillManager.Time - drillManager.RaidLogic.RaidStartTickTime, BattleAction.BattleActionType.Action, this, null);
+        }
     }
 }
